Once a card has been added to the combined data events, it cannot be taken out on its own. A card that stops reporting keeps its board unreported and holds back every combined update. Callers should be able to withdraw one card, with the remaining cards carrying on.

Adding a card does three things: the card goes into the list, its board gets a false entry in _UnicardsProcessedByBoardNumber, and Unicard_DataProcessed is hooked to its event. Nothing beside that undoes it for one card. An entry becomes true only when its board raises DataProcessed in the current round, so a card that falls silent leaves a false entry behind, and the combined update waits on it. The controller that owns this object calls Add and Dispose, and disposing of the whole combination is too blunt when only one card goes away.

I want a Remove that mirrors Add: take the card from the list, unhook the handler and drop the board's entry. Skipping silent cards after a timeout would be a guess about hardware; an explicit withdrawal leaves that decision to the caller. A card that is not in the list gives false and touches nothing else.

Dropping the entry is not quite enough. Suppose boards 1 and 2 are added, board 1 has reported and board 2 has not, so the entries are true and false. Today that stays so until board 2 speaks. With Remove on board 2, only the true entry is left and no further report is due in this round, so the update has to run there and then. If neither board has reported, removing board 2 leaves a single false entry and nothing runs until board 1 reports.

Two guards matter. All over an empty collection is true, so removing the last card must not trigger an update for no cards; hence the Count check. The update also runs only if the removed card was itself pending: a subscriber that removes a card while a combined notification is under way probably still finds every flag true, and must not start a second update inside the first. Tests should pin down both guards, the two-board example, and that a removed card's later reports are ignored. The dictionary's comment also has to speak of boards still watched, not boards ever added.

@@ -31,7 +31,7 @@
         private Boolean _Disposed;
         private List<IUnicardDataEvents> _Unicards = new List<IUnicardDataEvents>();
         /// <summary>
-        /// Holds one entry per added board; an entry is true once that board has raised
+        /// Holds one entry per board still being watched; an entry is true once that board has raised
         /// DataProcessed in the current round.
         /// </summary>
         private Dictionary<Byte, Boolean> _UnicardsProcessedByBoardNumber = new Dictionary<Byte, Boolean>(); 
@@ -58,6 +58,27 @@
             _UnicardsProcessedByBoardNumber.Add(unicard.BoardNumber, false);
 
             unicard.DataProcessed += Unicard_DataProcessed;
+        }
+        #endregion
+
+        #region Remove
+        /// <summary>
+        /// Stops watching the card and drops its board from the current round. If it was the only
+        /// board still to report, the round completes at once for the cards that remain. Returns
+        /// false if the card is not in the list.
+        /// </summary>
+        public Boolean Remove(IUnicardDataEvents unicard)
+        {
+            if (!_Unicards.Remove(unicard)) return false;
+
+            unicard.DataProcessed -= Unicard_DataProcessed;
+
+            var wasPending = !_UnicardsProcessedByBoardNumber[unicard.BoardNumber];
+            _UnicardsProcessedByBoardNumber.Remove(unicard.BoardNumber);
+
+            if (wasPending && _Unicards.Count > 0 && _UnicardsProcessedByBoardNumber.Values.All(q => q)) UpdateDataEvents();
+
+            return true;
         }
         #endregion
 
